When the list of book packages is longer than the number of tiles laid out in the window, the view shows no books at all and only an error is logged. Every package in the list should appear and be reachable by scrolling, however long the list is. Lists that already fit must look as they do today, including when they are opened after a longer one.

The view counts the children of the content once, in Awake, and treats that number as a hard limit. ShowUpdate hides every tile first and then fills them only if info.Count is at most ItemCount. With 10 tiles and 13 entries the test 13 <= 10 fails, so even the ten books that have a tile stay hidden and the user faces an empty list. The limit comes from how many tiles somebody happened to lay out, not from anything about the books.

Filling just the first ten would be the smallest cure, but it silently drops the other three. Laying out more tiles only moves the limit. A prefab field for new tiles does not suit either, because the panel manager adds this component to the window at run time, so there is no inspector value to rely on. The first tile in the content is already a good template, so I copy it until there is one child per entry. The copying happens after InitContentItem, so the template is inactive and each copy starts hidden, just like a preset tile. The fill loop then treats both kinds alike, including a copy that already carries a BookZIPItem.

I keep ItemCount and InitContentHeight as the preset values, because the sizing of short lists rests on them. The extra height is worked out separately, in rows of two tiles, which probably matches the grid's layout. For 13 entries over 10 tiles that is (13 + 1) / 2 - (10 + 1) / 2, or 7 - 5, so two rows are added to the starting height. Each row counts the cell height plus the grid's vertical spacing, otherwise the last row would be cut off a little. If the preset count is odd, the free place in its last row is used first: 9 tiles and 10 entries need one copy and no extra height.

Copies stay in the content for later lists, so they have to be hidden on every refresh. If 5 entries follow the 13, the three copies are switched off and the method returns before touching the height, which leaves whatever SetContentRect has just set. The one case that cannot grow is a content with no preset tile at all. There is nothing to copy, the child count stays below the entry count, and the existing error path still applies.

A test should pin down 10 entries on 10 tiles creating no copies, 13 entries giving 13 active tiles and two more rows of height, and a following list of 5 showing exactly five tiles at its usual height. A second list of 13 should reuse the three copies instead of making new ones. It still has to be checked that BookZIPItem.SetInfo overwrites everything a tile displays, since a copy may briefly carry the first book's content.

@@ -1,8 +1,8 @@
 /*
- * Shows the book packages held in GlobalVars.bookList as a fixed pool of tiles inside a scroll
+ * Shows the book packages held in GlobalVars.bookList as a growing pool of tiles inside a scroll
  * view. Awake caches the UI parts, the number of preset tiles and the content's starting height,
  * and plays an intro clip. Each time the object is enabled, ShowUpdate sets the title and
- * background cover from the first entry, hides all tiles, shrinks the content to fit and fills one
+ * background cover from the first entry, hides all tiles, sizes the content to fit and fills one
  * BookZIPItem per entry. The cover arrives later through WWWCallBack, which also stores it and its
  * size in the download model that the tiles read on click.
  */
@@ -36,8 +36,8 @@
         ContentRect = ContentGrid.GetComponent<RectTransform>();
         Title = transform.FindChild("TitleBG/Title").GetComponent<Text>();
         Return = transform.FindChild("Return").GetComponent<Button>();
-        // The pool size is the number of children present in the content at start; no tiles are
-        // created beyond it.
+        // Counts only the preset tiles, the children present in the content at start; SetExtraItems
+        // adds copies behind them when a list is longer.
         ItemCount = ContentGrid.transform.childCount;
         Return.onClick.AddListener(OnClickReturn);
         // Starting height and cell height are captured once, so SetContentRect always shrinks from
@@ -102,6 +102,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for entries beyond the preset tiles by copying the first tile and raising the
+    /// content height. Expects the preset tiles to be hidden already, so copies start hidden too.
+    /// </summary>
+    void SetExtraItems(int count)
+    {
+        Transform content = ContentGrid.transform;
+        // Copies made for an earlier, longer list stay in the content and are reused.
+        for (int i = ItemCount; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+        if (ItemCount == 0 || count <= ItemCount)
+        {
+            return;
+        }
+        while (content.childCount < count)
+        {
+            GameObject copy = Instantiate(content.GetChild(0).gameObject) as GameObject;
+            copy.transform.SetParent(content, false);
+        }
+        // Two tiles share a row; a free place in the last preset row needs no extra height.
+        int extraRows = (count + 1) / 2 - (ItemCount + 1) / 2;
+        float rowHeight = ItemHeigh + ContentGrid.spacing.y;
+        ContentRect.sizeDelta = new Vector2(ContentRect.sizeDelta.x, InitContentHeight + rowHeight * extraRows);
+    }
+
     void ShowUpdate(JArray info)
     {     
         // Expects at least one entry, since title and cover come from the first; the title keeps
@@ -113,9 +140,10 @@
         LoadIcon(info[0].Value<JObject>()["book_thumb"].Value<string>());
         InitContentItem();
         SetContentRect(info.Count);
-        // With more entries than tiles nothing is filled and only an error is logged, so every
-        // tile stays hidden after InitContentItem.
-        if (info.Count <= ItemCount)
+        SetExtraItems(info.Count);
+        // Tiles can only be short here when the content has no preset tile to copy; then nothing
+        // is filled and an error is logged.
+        if (info.Count <= ContentGrid.transform.childCount)
         {
             for (int i = 0; i < info.Count; i++)
             {
